When the dialog asks whether to save a file that has validation errors, its title bar says neither which file is affected nor how many problems were found. The user has to work both out from the list before choosing. The title should also show the file's name, without its folder, and the number of errors. The list and the Yes/No answers stay as they are.

The ShowDialog overload receives everything the user needs for the decision: the validation errors and the file name. It hands both to lvErrors.RenderResults and then blocks in ShowDialog(owner). It never touches the form's Text, so the title stays whatever InitializeComponent leaves there, which is probably a fixed caption from the resources. The list probably shows the file name somewhere, but nothing in this method gives a total. One stray warning and sixty errors therefore look the same until the user scrolls.

The title bar is the right place because it is always in view and takes no room from the list. I could put the count into lblErrors instead, but its text is probably a localised sentence, and splicing a number into it would need new resource strings. A title made of the existing caption, the name and a bare number in brackets adds no words, so nothing needs translating. I keep the caption in a field right after InitializeComponent and always build from that. If I appended to the current Text, showing the same instance twice would stack the suffixes.

The errors arrive as an IEnumerable, so counting them and then passing the same sequence on could run a lazy query twice, and the number could disagree with the list. I copy them into a List once, count that and render that. RenderResults still receives the same items in the same order, along with the full, uncut fileName. One small consequence is that a null sequence now fails at the copy, before RenderResults is reached. The editor's save path passes its errors collection, which is probably never null there.

For the short name I cut after the last slash or backslash myself. Path.GetFileName would be the obvious call, but on the .NET Framework it throws for characters it considers invalid, and a cosmetic title must not stop someone from saving. A null or empty name, or one that ends in a separator, leaves no short name, and then the title carries only the count. Take a caption of "Errors", the name C:\Maps\war.stg and three errors: today the title is "Errors", and with the change it is "Errors - war.stg (3)". With a null name and one error it goes from "Errors" to "Errors (1)".

The caller compares the result with DialogResult.Yes. The signature stays the same and the method still returns ShowDialog(owner), so that code needs no change. The comment at the top describes what the overload does before showing the form, so it should mention the title as well. A test should pin down the two titles above, a name without any folder, a second call on the same instance that gives a fresh title, and a lazy sequence that is enumerated only once by the overload itself.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal dialog that lists validation errors for a file and lets the user save anyway or
  * not. The caller passes the errors and file name to the ShowDialog overload, which renders them
- * into the list before showing the form. Save and Enter return Yes; Don't Save and Escape return
- * No.
+ * into the list and puts the file name and the error count in the title bar before showing the
+ * form. Save and Enter return Yes; Don't Save and Escape return No.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,41 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        // The caption as it stands after initialization, without file name and error count.
+        private readonly String _baseTitle;
+
         internal SaveWithErrorsDialog()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         internal DialogResult ShowDialog(IWin32Window owner, IEnumerable<Data.ValidationError> result, String fileName)
         {
-            // The errors must be rendered before the call below, because ShowDialog blocks until
-            // the form closes.
-            lvErrors.RenderResults(result, fileName);
+            // Copied once, so that the count in the title always matches the rendered list.
+            var errors = new List<Data.ValidationError>(result);
+
+            // The title and the errors must be set before the call below, because ShowDialog
+            // blocks until the form closes.
+            Text = BuildTitle(fileName, errors.Count);
+            lvErrors.RenderResults(errors, fileName);
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Appends the file name, without its folder, and the error count to the caption. The name
+        /// is left out if there is none.
+        /// </summary>
+        private String BuildTitle(String fileName, int errorCount)
+        {
+            // Path.GetFileName can throw on unusual characters, which must not prevent saving.
+            var shortName = String.IsNullOrEmpty(fileName)
+                ? String.Empty
+                : fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            return shortName.Length == 0
+                ? String.Format("{0} ({1})", _baseTitle, errorCount)
+                : String.Format("{0} - {1} ({2})", _baseTitle, shortName, errorCount);
         }
 
         protected override void Dispose(bool disposing)
